The account menu can only be used with the mouse: its four items react to hover and click, and nothing lets a keyboard user reach Edit Following, Account Settings, Help or Logout. While focus is inside the control, Up and Down should move the highlight through the items, passing through a "nothing selected" stop at either end, and Enter should do what clicking the selected item does. Only one item may be lit at a time. An item merely hovered must not capture Enter, and a keyboard selection should vanish when focus leaves or the menu is hidden.

The four menu items are labels sitting on gradient panels, and the only things that light them are the MouseEnter and MouseLeave handlers. A Windows Forms Label never takes focus, so Tab cannot stop on one and no key press is ever addressed to one. That leaves the mouse as the only way to log out or open the settings from this menu, which is the gap I want to close.

The highlight also has no memory. HotTrackMenuItem is static, gets a panel, a label and a flag, and paints them. Each handler paints its own pair and nobody records which item is lit. That is enough for a single mouse pointer, but a keyboard needs a current position to move from, and once there are two sources of highlighting, two items could be orange at the same time.

So the first thing I need is one piece of state for the lit item. I introduce a small private enum, AccountMenuItem, whose values index parallel arrays of panels, labels and click handlers. None is -1, and _hotItem has to be initialised to it explicitly, because the default value of the enum is 0, which is EditFollowing. The arrays are filled right after InitializeComponent, since I expect the designer part to create the controls there.

SetHotItem becomes the only path that changes the highlight. It paints the old item cold and the new one hot when they differ, and then records who did it. HotTrackMenuItem keeps its colours exactly as they are; it just looks up its panel and label from the item, and does nothing for None so that callers need no special case.

Who lit the item matters because of Enter. The control probably has a profile name link that can hold focus, and Enter on a focused LinkLabel follows the link. If Enter simply activated whatever is orange, a pointer resting on Logout would turn that key press into a logout. _hotFromKeyboard prevents this: Enter is only taken when the arrows made the choice, and otherwise it goes to the base class and on to the focused control.

The alternative would be to make the items focusable, by swapping the labels for buttons or link labels. That would mean reworking the designer side and the look of the items, and the existing handlers are presumably wired there by name. Keeping every handler name and signature and overriding ProcessCmdKey leaves that wiring alone. ProcessCmdKey is also the right hook because Windows Forms offers a key to the focused control's parents there, before a focused link sees it as ordinary input.

The arrows walk a ring of five stops: None and the four items. I prefer that to wrapping straight from Logout to Edit Following, because None is how the user hands Enter back to whatever has focus. From None, Down computes (0 + 1 + 5) % 5 = 1, which is EditFollowing; Up computes (0 - 1 + 5) % 5 = 4, which is Logout. From Logout, Down gives (4 + 1 + 5) % 5 = 0, so None.

Take a concrete case with the pointer away from the menu and focus inside it. Under the present lines, pressing Down twice and then Enter lights nothing, and no item's event is raised. With the new lines the first Down sets _hotItem to EditFollowing, the second paints it white again and lights AccountSettings, and Enter calls _accountSettingsLabel_Click. The logout handler raises its event with the control as sender and empty arguments, and I go through the same handlers for the keyboard so subscribers receive the same thing either way.

A second case mixes the inputs. The pointer rests on Help, so Help is lit by the mouse, and the user presses Down. The ring starts from the lit item, so Help goes cold and Logout lights up, now owned by the keyboard. When the pointer then drifts off Help, ClearHotItem finds the highlight is not the mouse's and leaves Logout alone. Painting per handler without shared state would have left both items orange until the pointer moved.

Mouse-only use must look just as it does now. Entering an item lights it and leaving it restores the white panel and gray text. ClearHotItem also compares the item, so if an enter on one label ever arrives before the leave of the previous one, the late leave does not wipe out the new highlight. If the pointer enters the very item the keyboard chose, the mouse takes ownership, and Enter goes back to the focused control until an arrow is pressed again; the latest input wins.

A keyboard selection should not outlive the focus that made it. OnLeave drops it when focus moves out of the control, and OnVisibleChanged drops it when the control itself is hidden, so a reopened menu does not start with a stale orange row that Enter would act on. Both only touch a keyboard highlight; a hovered item is left to its own MouseLeave. Because the flag starts false, neither override reaches the arrays while the constructor is still running.

After Enter I leave the selection where it is. Clearing it first looks tidier, but with the key held down the repeated Enter would then fall through to the focused link and open the profile right after, say, Help. Keeping the item lit matches what a mouse click does to the highlight, and hiding the menu or moving focus cleans up anyway.

The switch compares the whole keyData value, so Ctrl+Down or Shift+Enter are not taken and carry on to the base class. Plain Up and Down are consumed while focus is inside this control, which is what an open menu should do. PulseSharedView creates the control and calls RefreshProfileInfo on it, and neither of those is affected. What I still have to check is whether the view moves focus into the control when it shows it; if not, the user probably has to tab in first.

A test should host the control on a form, send it keys through ProcessCmdKey from a derived class, and pin down the ring in both directions, including the None stop. It should check that Enter raises exactly one event for each item after the arrows reach it, that Enter is not taken when an item is only hovered, that at most one panel has the orange fill after mixed mouse and arrow input, and that leaving or hiding the control returns a keyboard-chosen item to white.

@@ -3,7 +3,8 @@
  * that highlight on hover and turn clicks into public events. RefreshProfileInfo sets the name at
  * once and loads the picture on a BackgroundWorker. That worker's DoWork fetches the image off the
  * UI thread, and its completion handler puts the image into the picture box. All four items share
- * one highlight helper.
+ * one highlight helper, and at most one is lit at a time. While focus is inside the control, Up
+ * and Down move the highlight and Enter acts as a click on the item they reached.
  */
 namespace Melretro.Newsfeed.Plugins.UI.Controls
 {
@@ -14,9 +15,24 @@
 
     public partial class AccountMenuControl : UserControl
     {
+        // The menu items in menu order. The values index the arrays below. None means that no item
+        // is lit, which leaves Enter to whatever control has focus.
+        private enum AccountMenuItem { None = -1, EditFollowing, AccountSettings, Help, Logout }
+
+        private readonly GradientPanel[] _itemPanels;
+        private readonly Label[] _itemLabels;
+        private readonly EventHandler[] _itemClicks;
+
+        private AccountMenuItem _hotItem = AccountMenuItem.None;
+        // True only while an item is lit because of the arrow keys, not because of the mouse.
+        private bool _hotFromKeyboard;
+
         public AccountMenuControl()
         {
             InitializeComponent();
+            _itemPanels = new GradientPanel[] { _editFollowingPanel, _accountSettingsPanel, _helpPanel, _logoutPanel };
+            _itemLabels = new Label[] { _editFollowingLabel, _accountSettingsLabel, _helpLabel, _logoutLabel };
+            _itemClicks = new EventHandler[] { _editFollowingLabel_Click, _accountSettingsLabel_Click, _helpLabel_Click, _logoutLabel_Click };
         }
 
         /// <summary>
@@ -44,53 +60,78 @@
         /// <summary>
         /// Hot gives an orange fill, a saddle-brown border and white text. Cold restores the white
         /// panel and border and the 50,50,50 gray text set in the designer, so each enter and leave
-        /// pair returns an item to its starting look.
-        /// </summary>
-        private static void HotTrackMenuItem(GradientPanel panel, Label label, bool isHot)
-        {
+        /// pair returns an item to its starting look. None has nothing to paint.
+        /// </summary>
+        private void HotTrackMenuItem(AccountMenuItem item, bool isHot)
+        {
+            if (item == AccountMenuItem.None)
+                return;
+            GradientPanel panel = _itemPanels[(int)item];
+            Label label = _itemLabels[(int)item];
             panel.BackColor = isHot ? Color.FromArgb(228, 108, 10) : Color.White;
             panel.BorderColor = isHot ? Color.SaddleBrown : Color.White;
             label.ForeColor = isHot ? Color.White : Color.FromArgb(50, 50, 50);
         }
 
+        /// <summary>
+        /// Moves the single highlight to the given item and records whether the keyboard put it there.
+        /// </summary>
+        private void SetHotItem(AccountMenuItem item, bool fromKeyboard)
+        {
+            if (item != _hotItem)
+            {
+                HotTrackMenuItem(_hotItem, false);
+                HotTrackMenuItem(item, true);
+                _hotItem = item;
+            }
+            _hotFromKeyboard = fromKeyboard && item != AccountMenuItem.None;
+        }
+
+        // The mouse leaving an item only clears a highlight that the mouse itself put there.
+        private void ClearHotItem(AccountMenuItem item)
+        {
+            if (_hotItem == item && !_hotFromKeyboard)
+                SetHotItem(AccountMenuItem.None, false);
+        }
+
         private void _editFollowingLabel_MouseEnter(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_editFollowingPanel, _editFollowingLabel, true);
+            SetHotItem(AccountMenuItem.EditFollowing, false);
         }
 
         private void _editFollowingLabel_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_editFollowingPanel, _editFollowingLabel, false);
+            ClearHotItem(AccountMenuItem.EditFollowing);
         }
 
         private void _accountSettingsLabel_MouseEnter(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_accountSettingsPanel, _accountSettingsLabel, true);
+            SetHotItem(AccountMenuItem.AccountSettings, false);
         }
 
         private void _accountSettingsLabel_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_accountSettingsPanel, _accountSettingsLabel, false);
+            ClearHotItem(AccountMenuItem.AccountSettings);
         }
 
         private void _helpLabel_MouseEnter(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_helpPanel, _helpLabel, true);
+            SetHotItem(AccountMenuItem.Help, false);
         }
 
         private void _helpLabel_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_helpPanel, _helpLabel, false);
+            ClearHotItem(AccountMenuItem.Help);
         }
 
         private void _logoutLabel_MouseEnter(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_logoutPanel, _logoutLabel, true);
+            SetHotItem(AccountMenuItem.Logout, false);
         }
 
         private void _logoutLabel_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackMenuItem(_logoutPanel, _logoutLabel, false);
+            ClearHotItem(AccountMenuItem.Logout);
         }
 
         /// <summary>
@@ -125,6 +166,52 @@
         {
             if (LogoutClicked != null)
                 this.LogoutClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight. Enter is taken only for an item the arrows chose, so a
+        /// merely hovered item never steals it from the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHotItem(1);
+                    return true;
+                case Keys.Up:
+                    MoveHotItem(-1);
+                    return true;
+                case Keys.Enter:
+                    if (!_hotFromKeyboard)
+                        break;
+                    _itemClicks[(int)_hotItem](this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The stops form a ring of None followed by the items, so both ends pass through None.
+        private void MoveHotItem(int step)
+        {
+            int stops = _itemLabels.Length + 1;
+            int next = ((int)_hotItem + 1 + step + stops) % stops;
+            SetHotItem((AccountMenuItem)(next - 1), true);
+        }
+
+        // A keyboard highlight lasts only while the control has focus and is shown.
+        protected override void OnLeave(EventArgs e)
+        {
+            if (_hotFromKeyboard)
+                SetHotItem(AccountMenuItem.None, false);
+            base.OnLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible && _hotFromKeyboard)
+                SetHotItem(AccountMenuItem.None, false);
+            base.OnVisibleChanged(e);
         }
 
     /// <summary>
